The edit page shows one about-me row but saves into another. On first load the boxes are filled by looping over every row in the about-me table, so they end up holding the last row. The save button always updates the first row, so with more than one row, saving copies the last row's values over the first. With an empty table, saving throws instead of answering.

Loading and saving should always work on the same row, the first one. When the table is empty, the page should stay blank on load and show a plain message on save.

On the first request, Page_Load runs a foreach over ds.GetData() and assigns the five text boxes and the photo URL inside the loop body. Each pass overwrites the previous one, so after the loop the boxes hold whatever row came last. The comment above the loop already admits this. btnGuncelle_Click then does something different: it takes ds.GetData()[0], uses that row's FOTOĞRAF as the fallback photo path, and passes that row's ID to ds.Update. The handler that fills the form and the handler that writes it back therefore disagree on which row they mean. Nothing ties the two together except the hope that the table has exactly one row.

Take a table with two rows: ID 1 holding name A and photo p1, and ID 2 holding name B and photo p2. The page opens showing B. The user changes only the phone number and clicks save. Update receives B's name, mail and address plus the new phone, but the photo path p1 and the ID 1 of the first row. Row 1 now carries B's details with A's photo, and row 2 is untouched. That is silent data loss on a page whose only job is editing that row. With an empty table, the loop simply does nothing on load, but the click hits GetData()[0] and throws an index-out-of-range exception, so the user gets an error page rather than an answer.

There are two ways to make the handlers agree. One is to keep the loop and have the click update the last row as well. The other is to make the load show the first row, which the click already uses. The click handler's choice is the one the rest of the code leans on: its comment says it always edits the first row, and the file header speaks of a single about-me row. So I keep "first row" as the rule and bring Page_Load in line with it. I don't want two separate expressions that merely happen to pick the same row today. I put the choice in one small private method, HakkimdaSatiri, that both handlers call. It returns the first row of ds.GetData(), or null when there are no rows. If anyone later changes which row counts as the about-me row, both sides move together.

Inside the helper I check Rows.Count on the table that GetData returns before indexing it. Indexing with [0] is what the file already does, and Rows.Count is plain DataTable. Both calls read the same adapter query, so they should see rows in the same order. I assume the query is probably a plain select whose order does not change between two requests a few seconds apart. That was already the assumption behind the old [0]. I am not adding ordering by ID, because that would rely on the ID column's type in ways the file does not show.

Page_Load keeps its IsPostBack check and fills the boxes from the one row the helper returns, guarded by a null check instead of a loop. The assignments themselves stay as they are, including the rule that an empty photo path leaves the markup's image URL alone. The old comment about the last row winning becomes false, so it goes. In its place goes a short note that only the row the save button updates is shown.

In btnGuncelle_Click the row comes from the same helper. The comment there claims the handler "expects the table to hold at least one row", which would no longer be true, so it is reworded. When the helper returns null, I follow the pattern the extension check already uses. The handler writes a Turkish message with Response.Write and returns, skipping the update, the experience and education inserts, and the redirect. The page renders again with status 200. Skipping the inserts is deliberate. Half-saving a form whose main row cannot be saved would be more confusing than refusing the whole click, and the extension failure already behaves the same way.

Callers do not notice a difference in the normal case. The résumé page redirects here with a username query value, and with one row in the table the boxes, the update target and the redirect back to Resume_Web_Site.aspx with that username are all exactly as before. The only behaviours that change are the two broken ones. With several rows, the form now shows the first row instead of the last. With no rows, the click now shows a message instead of throwing.

The header comment at the top of the file describes loading and saving. It needs to say that both work on the first row and what happens with an empty table, otherwise it would contradict the code. Nothing else in the file depends on which row is picked. The DeterminePostBackMode override and DeneyimEkle are unrelated to this and stay as they are.

A test should pin down two cases. First, with two about-me rows, a GET must fill txtAD from the first row, and a save must call Update with the first row's ID and the values shown. Second, with an empty table, a GET must render without error and with empty boxes, and a save must answer 200 with the message and without redirecting or inserting anything. A single-row table should still redirect to Resume_Web_Site.aspx?username=… after saving, which guards the path the résumé page relies on.

For the two-row example above, the new code opens the page showing A. If the user changes only the phone and saves, row 1 receives A's own name and mail, the new phone, photo p1 and ID 1. Row 2 keeps B untouched. For an empty table, the load shows blank boxes and the markup photo, and the click answers with the message instead of an exception.

@@ -1,9 +1,11 @@
 /*
- * Lets a résumé owner edit the single "about me" row and add experience and education entries from
- * one form. On first load the boxes and photo are filled from the about-me table; a postback
- * re-keys the multipart form fields to UTF-8 before the controls read them. Saving optionally
- * stores a new photo, updates the row, inserts each experience block and the education block whose
- * title is filled, and then redirects to the résumé page with the same username.
+ * Lets a résumé owner edit the "about me" row and add experience and education entries from one
+ * form. Loading and saving both work on the first row of the about-me table, so the boxes always
+ * show the row that the save button updates; a postback re-keys the multipart form fields to UTF-8
+ * before the controls read them. Saving optionally stores a new photo, updates that row, inserts
+ * each experience block and the education block whose title is filled, and then redirects to the
+ * résumé page with the same username. With an empty table the boxes stay blank and saving only
+ * shows a message.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,9 +31,10 @@
             // overwrite those edits before the click handler reads them.
             if (!IsPostBack)
             {
-                // The loop runs once per row, so if the table ever held several rows, the boxes
-                // would end up with the last row's values.
-                foreach (DataSet1.TBLHAKKIMDARow a in ds.GetData())
+                // Only the row that btnGuncelle_Click updates is shown; further rows are left out
+                // so that saving never copies one row's values over another.
+                DataSet1.TBLHAKKIMDARow a = HakkimdaSatiri();
+                if (a != null)
                 {
                     txtAD.Text = a.AD;
                     txtSOYAD.Text = a.SOYAD;
@@ -67,8 +70,14 @@
         }
         protected void btnGuncelle_Click(object sender, EventArgs e)
         {
-            // Expects the about-me table to hold at least one row and always edits the first one.
-            DataSet1.TBLHAKKIMDARow a = ds.GetData()[0];
+            // Edits the same row that Page_Load showed. With no row there is nothing to update, so
+            // the page renders again with a message instead of failing on an empty table.
+            DataSet1.TBLHAKKIMDARow a = HakkimdaSatiri();
+            if (a == null)
+            {
+                Response.Write("Güncellenecek bir hakkımda kaydı bulunamadı.");
+                return;
+            }
             // Without a valid upload, the stored path is written back unchanged.
             string FOTOĞRAF = a.FOTOĞRAF;
             if (FileUpload1.HasFile)
@@ -108,5 +117,16 @@
                 ds3.Insert(BAŞLIK.Text, ALTBAŞLIK.Text, AÇIKLAMA.Text);
             }
         }
+        // Page_Load and btnGuncelle_Click both take the about-me row from here, so the row shown in
+        // the boxes is always the row that gets updated. Returns null when the table is empty.
+        DataSet1.TBLHAKKIMDARow HakkimdaSatiri()
+        {
+            var tablo = ds.GetData();
+            if (tablo.Rows.Count == 0)
+            {
+                return null;
+            }
+            return tablo[0];
+        }
     }
 }
